When a reload of the service settings fails partway, the live object is left in a mixed state: settings read before the failure already have their new values, while the rest keep the old ones. Many of these settings only make sense together, such as an interval with its type or a filter switch with its code list, so the service can go on running under a configuration nobody chose. A reload should be all or nothing. If any read fails, the caller still gets the same exception, but every setting keeps the value it had before.

CarregarParametros reads the settings one after another and assigns each result directly to the public property of the object it is called on. Its own summary admits the consequence: an exception partway leaves earlier properties updated and later ones unchanged. The exception does reach the caller, but by then the object has already been altered, and nothing on it says how far the reload got.

During construction this does little harm, because the constructor ends its failure path by rethrowing, so no caller receives the half-loaded instance. A later call is different. The method is public precisely so that it can run again on an object already in use, and whoever holds that object keeps using it after the failure. The service probably reloads periodically while its workers run, so a brief store problem in the middle of a reload is enough to produce the mix.

The mix matters because the settings are consumed in combinations. The risk-management processing, for instance, tests processarSomenteTipoInclusaoEspecifica and TipoInclusaoGR in the same condition, and the toll-voucher loop sleeps on TempoPadraoProcessamento together with TipoIntervaloProcessamento. If a failure falls between the two reads of such a pair, the new half works alongside the old half, and the resulting behaviour matches neither the previous configuration nor the one now in the store.

The two ends of the read sequence give a concrete case. AtualizarInformacoesServico is read first and TempoPadraoIntegracaoFusion last. Suppose the object holds true and 5, the store now says false and 10, and the final read throws. Under the present code the first property is already false when the exception leaves, while the last is still 5. With the new code the object still holds true and 5 afterwards, and the same exception comes out. If no read throws, both versions finish with false and 10.

The cause is that reading and publishing are one step. Reading can fail at any point, since it goes to the store and casts what comes back; assigning an auto-property from a value already in hand cannot reasonably fail. So I separate the two: every read completes against an object nobody else can see, and only then do the values move to the live one.

The least invasive scratch object is another Ava_E. The existing read sequence assigns to properties by name and uses CodigoServico for each lookup, so it can move unchanged into a private LerParametros that runs on a temporary instance. CarregarParametros keeps its signature and its choice between pctx and ctxExterno, builds the ConsultaParametro as before, has the temporary instance read through it, and then calls AplicarParametros to take the values over.

The public constructor cannot supply that temporary instance, because constructing through it loads the parameters itself and would recurse. A private parameterless constructor that does nothing solves this, and being private it offers no new way for outside code to obtain an empty settings object. The only state the scratch instance needs beforehand is the service code. That has to come from the live object rather than be fixed at 14, because CodigoServico is a public field and a caller that changes it expects the next reload to read under the new code.

I consider the reverse approach too: remember the old values, read in place, and restore them in a catch. It needs just as many assignments, but it exposes partially new values on the live object for the whole duration of the reads and then visibly flips them back. Reading aside first never publishes a value from a reload that fails. Collecting results in local variables would also work, yet it would mean rewriting every read for no further benefit.

Copying by reflection looks shorter than one assignment per property, but it would be wrong here without an exception list. processarExtratoCreditosValePedagio is the one property a reload does not assign. On the scratch instance it is always false, so a blanket copy would turn a caller's true into false at every reload. Explicit assignments leave it out naturally: a caller who sets it to true still finds true after a successful reload, as today. They also keep each copied setting visible to a plain text search.

The price of explicit assignments is that a setting added later must appear in two places. If someone adds the read and forgets the copy, the live property stays at its type default after the first load, and no error is raised. I state that obligation in the property summary, where somebody declaring a new setting will be looking, and it is also a good thing for a test to guard.

The guarantee has limits that I want to be clear about. It covers the properties of the object, not the store. SetAtualizarInformacoesServico is still called early in the sequence, and whatever it or the reads do on the store side is not undone when a later read fails. It is also not a lock: on a successful reload the assignments still happen one by one, so another thread can in principle observe a moment between two of them. That moment no longer includes any store reads, but closing it entirely would require callers to take a snapshot, which is a different design.

The lists need no deep copy. The scratch instance's lists are handed over by reference and the instance is then dropped, so nothing else holds them. A successful reload therefore still gives each TipoInclusao property a new list, and somebody holding a reference from before keeps the old codes. After a failed reload the properties still point to the very same list instances as before, which the comment there should say.

Several comments describe the old arrangement and have to follow it. The explanation of what each store call passes belongs with LerParametros, while the CarregarParametros summary should state the new guarantee. The remark on AtualizarInformacoesServico names the method that reads it, and the one on TempoPadraoIntegracaoFusion calls it the final property updated because it is read last. It stays last in the copy as well, but its position in the reads now matters for another reason: a failure there must still discard everything read before it.

A test should load an object, change several stored values, make the last read throw, and check that the exception propagates and that every property is unchanged, list references included. A second should reload successfully with a value different from the default for every setting and compare them all, which catches a missing assignment. A third should set processarExtratoCreditosValePedagio to true and confirm that it survives a reload, and a fourth should change CodigoServico first and confirm that the reads use the new code. These probably need a test database or a similar stand-in for the store, since ConsultaParametro is built inside the method.

@@ -114,12 +114,16 @@
         }
 
         /// <summary>
-        /// Reads each setting through a fresh ConsultaParametro and assigns it to the matching
-        /// property, overwriting earlier values. When pctx is given, it is used only for this call
-        /// and ctxExterno stays unchanged. Each call passes the service code, a field format, the
-        /// parameter key, a description and a string literal such as "true" or "60". Some calls add
-        /// a bool, a trailing label, or both. Reads run in sequence, so an exception partway leaves
-        /// earlier properties updated and later ones unchanged.
+        /// Creates an empty instance that reads nothing. CarregarParametros uses it to hold the
+        /// values of a reload until all of them have been read.
+        /// </summary>
+        private Ava_E() { }
+
+        /// <summary>
+        /// Reads every setting through a fresh ConsultaParametro and replaces the matching
+        /// properties only after all reads have succeeded. If a read throws, the exception
+        /// propagates and every property keeps its earlier value. When pctx is given, it is used
+        /// only for this call and ctxExterno stays unchanged.
         /// </summary>
         public void CarregarParametros(BancoContexto pctx = null)
         {
@@ -132,6 +136,20 @@
             {
                 _parametroRepositorio = new ConsultaParametro(ctxExterno);
             }
+            // The code is taken from this instance because callers may have changed the field.
+            var lidos = new Ava_E { CodigoServico = CodigoServico };
+            lidos.LerParametros(_parametroRepositorio);
+            AplicarParametros(lidos);
+        }
+
+        /// <summary>
+        /// Fills this instance straight from the store. Each call passes the service code, a field
+        /// format, the parameter key, a description and a string literal such as "true" or "60".
+        /// Some calls add a bool, a trailing label, or both. An exception partway leaves this
+        /// instance half filled, so it must only run on a temporary one.
+        /// </summary>
+        private void LerParametros(ConsultaParametro _parametroRepositorio)
+        {
             // Read first, then passed together with four parameter names to
             // SetAtualizarInformacoesServico before any other setting is read. None of those four
             // names is read later in this method. The (bool) cast requires RetornaValor to yield a
@@ -392,9 +410,76 @@
         }
 
         /// <summary>
+        /// Takes over every setting that LerParametros read into pLidos. It does not touch the
+        /// store. processarExtratoCreditosValePedagio is left out because it is never read.
+        /// </summary>
+        private void AplicarParametros(Ava_E pLidos)
+        {
+            AtualizarInformacoesServico = pLidos.AtualizarInformacoesServico;
+            logDebug = pLidos.logDebug;
+            logError = pLidos.logError;
+            logWarning = pLidos.logWarning;
+            logSQL = pLidos.logSQL;
+            primeiraExecucao = pLidos.primeiraExecucao;
+            TempoPadraoProcessamento = pLidos.TempoPadraoProcessamento;
+            TipoIntervaloProcessamento = pLidos.TipoIntervaloProcessamento;
+            TempoPadraoProcessamentoCTeAguardandoProcessamento = pLidos.TempoPadraoProcessamentoCTeAguardandoProcessamento;
+            TempoPadraoNFeDownloadXML = pLidos.TempoPadraoNFeDownloadXML;
+            TempoPadraoSemParar = pLidos.TempoPadraoSemParar;
+            TempoPadraoREINF = pLidos.TempoPadraoREINF;
+            TempoPadraoGNRE = pLidos.TempoPadraoGNRE;
+            TempoPadraoNFe = pLidos.TempoPadraoNFe;
+            TempoPadraoNFe_EventoMDE = pLidos.TempoPadraoNFe_EventoMDE;
+            TempoPadraoMDFEEncerramento = pLidos.TempoPadraoMDFEEncerramento;
+            TempoPadraoPEFEncerramento = pLidos.TempoPadraoPEFEncerramento;
+            TempoPadraoDownloadXML = pLidos.TempoPadraoDownloadXML;
+            TempoPadraoFilaCancelamento = pLidos.TempoPadraoFilaCancelamento;
+            TempoPadraoAverbacao = pLidos.TempoPadraoAverbacao;
+            TempoPadraoDadosAuxiliares = pLidos.TempoPadraoDadosAuxiliares;
+            EDIWS_RaizUrl = pLidos.EDIWS_RaizUrl;
+            processarCTe = pLidos.processarCTe;
+            processarNFSe = pLidos.processarNFSe;
+            processarNFe = pLidos.processarNFe;
+            processarNFe_EventoMDE = pLidos.processarNFe_EventoMDE;
+            processarPEF = pLidos.processarPEF;
+            processarMDFe = pLidos.processarMDFe;
+            processarGerenciamentoRisco = pLidos.processarGerenciamentoRisco;
+            processarValePedagio = pLidos.processarValePedagio;
+            processarSomenteTipoInclusaoEspecifica = pLidos.processarSomenteTipoInclusaoEspecifica;
+            processarEncerramentoAutomaticoMDFE = pLidos.processarEncerramentoAutomaticoMDFE;
+            processarEncerramentoAutomaticoPEF = pLidos.processarEncerramentoAutomaticoPEF;
+            processarCTeAguardandoProcessamento = pLidos.processarCTeAguardandoProcessamento;
+            processarSemParar = pLidos.processarSemParar;
+            TipoInclusaoCTe = pLidos.TipoInclusaoCTe;
+            TipoInclusaoNFSe = pLidos.TipoInclusaoNFSe;
+            TipoInclusaoNFe = pLidos.TipoInclusaoNFe;
+            TipoInclusaoNFe_EventoMDE = pLidos.TipoInclusaoNFe_EventoMDE;
+            TipoInclusaoPEF = pLidos.TipoInclusaoPEF;
+            TipoInclusaoMDFe = pLidos.TipoInclusaoMDFe;
+            TipoInclusaoGR = pLidos.TipoInclusaoGR;
+            DiaAnteriorProcessarDocumento = pLidos.DiaAnteriorProcessarDocumento;
+            DownloadXMLChaveAcesso = pLidos.DownloadXMLChaveAcesso;
+            processarFilaCancelamento = pLidos.processarFilaCancelamento;
+            processarAverbacaoCTe = pLidos.processarAverbacaoCTe;
+            processarAverbacaoNFS = pLidos.processarAverbacaoNFS;
+            processarAverbacaoMDFe = pLidos.processarAverbacaoMDFe;
+            processarAverbacaoColeta = pLidos.processarAverbacaoColeta;
+            processarAverbacaoRecibo = pLidos.processarAverbacaoRecibo;
+            processarGNRE = pLidos.processarGNRE;
+            qtdTentativasGNRE = pLidos.qtdTentativasGNRE;
+            processarREINF = pLidos.processarREINF;
+            QtdCTePorLote = pLidos.QtdCTePorLote;
+            TempoPadraoParametrosRecarregar = pLidos.TempoPadraoParametrosRecarregar;
+            processarDadosAuxiliaresGerenciadoraRisco = pLidos.processarDadosAuxiliaresGerenciadoraRisco;
+            processarIntegracaoFUSION = pLidos.processarIntegracaoFUSION;
+            TempoPadraoIntegracaoFusion = pLidos.TempoPadraoIntegracaoFusion;
+        }
+
+        /// <summary>
         /// Every property except processarExtratoCreditosValePedagio is assigned by
         /// CarregarParametros. All are public setters, so a caller can override a value until the
-        /// next reload replaces it.
+        /// next successful reload replaces it. A new setting must be read in LerParametros and
+        /// copied in AplicarParametros; without the copy it keeps its type's default.
         /// </summary>
         public bool processarDadosAuxiliaresGerenciadoraRisco { get; set; }
         public bool processarGNRE { get; set; }
@@ -445,8 +530,8 @@
         public bool processarCTeAguardandoProcessamento { get; set; }
         public bool processarSemParar { get; set; }
         /// <summary>
-        /// Each reload replaces these lists with new List&lt;int&gt; instances, so a reference kept
-        /// from before a reload keeps the old codes.
+        /// Each successful reload replaces these lists with new List&lt;int&gt; instances, so a
+        /// reference kept from before it keeps the old codes. A failed reload leaves them in place.
         /// </summary>
         public List<int> TipoInclusaoCTe { get; set; }
         public List<int> TipoInclusaoNFSe { get; set; }
@@ -466,14 +551,14 @@
         public int QtdCTePorLote { get; set; }
         public int TempoPadraoParametrosRecarregar { get; set; }
         /// <summary>
-        /// Read first in CarregarParametros and forwarded to SetAtualizarInformacoesServico along
+        /// Read first in LerParametros and forwarded to SetAtualizarInformacoesServico along
         /// with four parameter names.
         /// </summary>
         public bool AtualizarInformacoesServico { get; set; }
         public bool processarIntegracaoFUSION { get; set; }
         /// <summary>
-        /// Paired with processarIntegracaoFUSION under the same label, and read last, so it is the
-        /// final property updated by a successful reload.
+        /// Paired with processarIntegracaoFUSION under the same label, and read last. A failure
+        /// here still discards everything read before it in the same reload.
         /// </summary>
         public int TempoPadraoIntegracaoFusion { get; set; }
     }
